The calendar summary in the company wizard quietly hides day codes it does not recognise. For the semimonthly and month-ending entries, a code such as 30 or 100 simply produces no line. For the quarter and year entries it is worse. The month name and ": " are written with nothing after them and no line break, so the next quarter runs onto the same line. A code of 109, which those tables do not handle, has the same effect. An administrator reviewing a calendar cannot tell that a value is odd. Every entry should show its code when it cannot be translated, and each entry should stay on its own line.

When a calendar row is selected, the selection handler builds the summary as a chain of `else if` tests on each day code. Codes up to 28 become a "Day" key, 99 becomes "LastDay", 101 to 105 become the week-ending keys, and the semimonthly and month tables also handle 109. None of the eight chains has a final `else`, so any other code falls through without output. The comments say this openly. The day-code comment says other codes add "no line at all". The quarter comment says the next quarter's text then continues on the same line. The year comment says the text can end with ": " and no line break.

The two families behave differently when a code misses. The semimonthly and month-ending chains add the leading tab, the text and the "\r\n" inside each branch, so a miss drops the whole line. The heading stays, but one of its expected values is gone. The quarter and year entries write "\t<month>: " before the chain and rely on the branch to finish the line, so a miss leaves a dangling fragment. This matters because 109 is valid for semimonthly and month ending but has no branch for quarters or the year. A calendar that uses "nearest week ending" for its quarters is therefore shown as a run of month names on a single line.

I want every chain to report a code it cannot decode instead of hiding it. I will add a closing `else` to each of the eight chains that appends the raw number in square brackets and then "\r\n". The semimonthly and month chains keep their leading "\t", and the quarter and year chains write right after the ": ". The brackets mark the value as an untranslated code. A bare "30" could be read as a decoded day, which here would be wrong, because day 30 is not in the table.

I considered other approaches. One is a new localized key such as "UnknownDay", but it would need entries in every language's resources. How `GetLocalizedText` treats a missing key also still has to be checked, so a fallback that depends on it could itself fail. Another is a message box or an exception. This handler runs on every grid selection change, so a dialog for one bad value would interrupt routine browsing and could block the user from reaching other calendars. Mapping an unknown code to the nearest known one would misstate stored data. A plain bracketed number avoids all of these and adds no dependency. I am also not adding a 109 branch to the quarter and year tables. Whether 109 is meaningful there is a question about the calendar rules, not about how the summary reports errors. With the fallback, such a code at least appears visibly as "[109]".

Here are two examples. For a calendar with Quarter1EndingMonth 3, Quarter1EndDay 30, Quarter2EndingMonth 6 and Quarter2EndDay 99, the current text is "\t" plus the "Month.3" text, then ": \t", then the "Month.6" text, ": ", the "LastDay" text and "\r\n". That is two quarters on one line. With the fallback it becomes "\t" plus the "Month.3" text, ": [30]\r\n", and then the June line on its own. For SemiMonthlyDay1 100 and SemiMonthlyDay2 15, the current output under the "SemimonthEnding" heading is only the "Day15" line. With the fallback, "\t[100]\r\n" comes first, followed by the "Day15" line.

Some edge cases stay as they are. Negative codes still satisfy `<= 28` and still look up keys like "Day-1". That is a separate matter, and this change does not alter it. Codes 29 to 31 now produce "[29]", "[30]" or "[31]". Every recognised code takes the same branch as before, so calendars with valid data produce exactly the text they produce today. The only plain assignment at the top, which clears the previous summary, is unchanged. The change has no effect on callers that construct or open the wizard with a user and a company.

Three comments become false and need rewriting: the shared day-code comment, the quarter comment and the year comment. The comments that say the second semimonthly day and the month ending use "the same" table remain accurate, because those chains get the same fallback.

A test should select a calendar with SemiMonthlyDay1 set to 30 and check that "\t[30]\r\n" follows the semimonthly heading. It should set Quarter1EndDay to 109 and check that the first quarter line ends in ": [109]\r\n" and that the next quarter starts on a fresh line beginning with "\t". It should set YearEndingDay to 100 and check that the summary ends with "[100]\r\n". A control case with valid codes only should confirm that no bracketed value appears.

@@ -75,8 +75,9 @@
                 // Day codes are decoded here as follows. A value up to 28 becomes the key "Day"
                 // plus the number, so 15 looks up "Day15". 99 is the last day of the month, 101 to
                 // 105 are the first to fourth and last week ending, and 109 is the week ending
-                // nearest the end of the month. Any other code, such as 30 or 100, adds no line at
-                // all.
+                // nearest the end of the month. Any other code, such as 30 or 100, is not
+                // translated and is written as its raw number in square brackets, so 30 gives an
+                // indented "[30]" line.
                 if (cal.SemiMonthlyDay1 <= 28)
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Day" + cal.SemiMonthlyDay1.ToString()) + "\r\n";
                 else if (cal.SemiMonthlyDay1 == 99)
@@ -93,6 +94,8 @@
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
                 else if (cal.SemiMonthlyDay1 == 109)
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "NearestWeekEndingToEOM") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "\t[" + cal.SemiMonthlyDay1.ToString() + "]\r\n";
 
 
                 // The second semimonthly day uses the same code table and shares the heading added
@@ -113,6 +116,8 @@
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
                 else if (cal.SemiMonthlyDay2 == 109)
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "NearestWeekEndingToEOM") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "\t[" + cal.SemiMonthlyDay2.ToString() + "]\r\n";
 
                 // Month ending uses the same day-code table, including 109.
                 editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "MonthEnding") + "\r\n";
@@ -132,6 +137,8 @@
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
                 else if (cal.MonthEndingDay == 109)
                     editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "NearestWeekEndingToEOM") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "\t[" + cal.MonthEndingDay.ToString() + "]\r\n";
 
                 // Each quarter is written as "\t<month name>: " followed by its decoded day on the
                 // same line. The month key is "Month." plus the month number, so 3 looks up
@@ -139,8 +146,8 @@
                 editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "QuarterEnding") + "\r\n";
                 editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Month." + cal.Quarter1EndingMonth.ToString()) + ": ";
                 // The quarter table covers codes up to 28, 99 and 101 to 105, with no branch for
-                // 109. A code with no branch adds neither the day text nor "\r\n", so the next
-                // quarter's text continues on the same line.
+                // 109. Any other code, 109 included, is written as its raw number in square
+                // brackets followed by "\r\n", so each quarter keeps its own line.
                 if (cal.Quarter1EndDay <= 28)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Day" + cal.Quarter1EndDay.ToString()) + "\r\n";
                 else if (cal.Quarter1EndDay == 99)
@@ -155,6 +162,8 @@
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "FourthWeekEnding") + "\r\n";
                 else if (cal.Quarter1EndDay == 105)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "[" + cal.Quarter1EndDay.ToString() + "]\r\n";
 
 
                 // Second quarter follows the same month-then-day pattern and the same code table.
@@ -173,6 +182,8 @@
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "FourthWeekEnding") + "\r\n";
                 else if (cal.Quarter2EndDay == 105)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "[" + cal.Quarter2EndDay.ToString() + "]\r\n";
 
                 // Third quarter follows the same pattern.
                 editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Month." + cal.Quarter3EndingMonth.ToString()) + ": ";
@@ -190,6 +201,8 @@
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "FourthWeekEnding") + "\r\n";
                 else if (cal.Quarter3EndDay == 105)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "[" + cal.Quarter3EndDay.ToString() + "]\r\n";
 
                 // Fourth quarter follows the same pattern.
                 editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Month." + cal.Quarter4EndingMonth.ToString()) + ": ";
@@ -207,13 +220,15 @@
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "FourthWeekEnding") + "\r\n";
                 else if (cal.Quarter4EndDay == 105)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "[" + cal.Quarter4EndDay.ToString() + "]\r\n";
 
                 // Year ending writes a single month-and-day line using the same code table as the
                 // quarters, again without a branch for 109.
                 editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "YearEnding") + "\r\n";
                 editBoxCalendarInfo.Text += "\t" + LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Month." + cal.YearEndingMonth.ToString()) + ": ";
-                // This is the last entry, so an unmatched code here leaves the text ending with ":
-                // " and no trailing line break.
+                // This is the last entry. An unmatched code is written as its raw number in square
+                // brackets, so the text still ends with a line break.
                 if (cal.YearEndingDay <= 28)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "Day" + cal.YearEndingDay.ToString()) + "\r\n";
                 else if (cal.YearEndingDay == 99)
@@ -228,6 +243,8 @@
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "FourthWeekEnding") + "\r\n";
                 else if (cal.YearEndingDay == 105)
                     editBoxCalendarInfo.Text += LocalizationFunctions.GetLocalizedText(mUser.Language, "Common", "LastWeekending") + "\r\n";
+                else
+                    editBoxCalendarInfo.Text += "[" + cal.YearEndingDay.ToString() + "]\r\n";
             }
 
         }
